In the flow panel, the two boxes for how long a screen waits quietly reinterpret what somebody types. The move-on box, in milliseconds, drops anything that is not a whole number and accepts negative numbers that act as no wait. The timeout box, in seconds, drops text, zero and negatives, and caps large numbers. The box keeps showing what was typed, so it can disagree with the profile. When a typed value will not take effect as written, say so in words directly beneath the box, and expose the same words to screen readers. What gets saved must stay the same.

Both wait boxes store their value on every keystroke and never write back to the box. The move-on handler runs `int.TryParse` on the text and puts null into `AutoAdvanceDelayMs` when that fails. The timeout handler does the same for `IdleTimeoutSeconds`, also treats zero or less as null, and limits larger values with `Math.Min` against `ProfileLimits.InactivitySeconds.Max`. In each case the profile can hold something other than the text on screen, and nothing beside the box admits it.

The likeliest mistake is the unit or the format. Someone who wants a second and a half types 1.5 into the milliseconds box. Today that fails to parse, null is stored, and the box still reads 1.5. With the hint in place the stored value is still null, but a line under the box says the number cannot be used, that no wait is kept, and that whole milliseconds such as 1500 are expected.

A negative delay is different, because it does parse. Typing -200 stores -200, and the comment in that handler says the summary then reads as "Straight away". I leave the stored number alone and have the hint say that less than zero counts as no wait. Typing 1500 gives no hint, and neither does 0, since zero milliseconds already means what it says.

For the timeout box, 0 and -5 both become null now, which is what an empty box stores. The hint says zero or less counts as empty. Text such as 30s also becomes null, and the hint says so and asks for whole seconds. One above the maximum is stored as the maximum while the box shows the larger figure; the new line names the limit and says a larger number typed here is cut to it. The maximum itself gives no hint, because the comparison is strictly greater than.

I considered correcting the text in the box, so that an oversized number snaps to the limit. That fights the person typing: the handler fires on each character, so the caret and a half-finished number would be disturbed, and a lone minus sign would vanish before its digits arrive. Rejecting keystrokes has similar trouble with pasted text. Explaining the outcome leaves typing alone and carries no risk for what is saved.

I also keep the storing handlers as they are instead of folding the wording into them. `WaitHint` attaches its own `TextChanged` handler to the box it is given, and `DelayHint` and `IdleHint` are plain functions from text to text. The cost is that the rules sit in two places: parsing in the handler, and the explanation in the hint. To keep them from drifting, the hints use the same `int.TryParse` call and the same limit, and the handler comments point to the matching hint.

An empty box is normal and needs no remark, so `WaitHint` treats blank or all-space text as having nothing to say. That agrees with storage, since `int.TryParse` fails on such text and null is stored. A number too large for an int also fails to parse. For that reason the wording says the box cannot use the number, not that it is not whole, which would be wrong for a long run of digits.

The hint is worked out once when the sheet is built as well as on each change, so a negative delay already in a profile is explained as soon as the sheet opens. This matters for the wording of the limit. A timeout above the maximum that came from a saved profile has not passed through the handler yet, so claiming it has been cut would be false. Talking about a larger number typed here stays true in both situations. Building the hint stores nothing and does not call `MarkEdited`.

When there is nothing to say the `TextBlock` is collapsed, so its margin takes no space and the sheet looks as it does today for ordinary values. The text wraps, because the panel is probably narrow. The same string goes into the box's automation help text, which is cleared along with the hint, so a screen reader is not left with an outdated explanation. I set it on the box because that is where keyboard focus is while typing.

Tests should pin the two text functions at their edges: 1.5, -1, 0 and 1500 for the delay, and text, 0, 1, the maximum and one above it for the timeout. A window test should check that the hint appears and disappears as the box changes, that the help text follows it, and that the stored values match today's for the same inputs. The studio creates the editor with `new ProfileEditorWindow` and an `Owner`, and that is unaffected, since everything new is private to `WaysOut`.

@@ -5,7 +5,8 @@
  * screen. StepCard and PaymentOutcomes open and close by toggling a key in the window's _flowOpen:
  * the action object for a step card, and the string "payment" for the payment section. WaysOut
  * supplies pairs of summary text and target name, plus sheet builders, for each way of leaving a
- * screen. SkipSheet redraws itself after a skip rule is added or removed.
+ * screen, and puts a hint under each box that takes a wait. SkipSheet redraws itself after a skip
+ * rule is added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +311,8 @@
     /// <summary>
     /// Each *Summary method returns the "when" text and a target name, or null when there is no
     /// target. sessionDefault is the session-wide idle return in seconds, and zero or less means it
-    /// is off.
+    /// is off. Each *Hint method explains typed text that does not take effect as typed, and returns
+    /// an empty string for a value that does.
     /// </summary>
     private sealed class WaysOut
     {
@@ -358,11 +360,12 @@
             {
                 // Any text that is not a whole number, including an empty box, stores null.
                 // Negative numbers parse and are stored as typed, and the summary then shows them
-                // as "Straight away".
+                // as "Straight away". DelayHint explains both cases under the box.
                 screen.AutoAdvanceDelayMs = ((!int.TryParse(delayBox.Text, out var value)) ? ((int?)null) : new int?(value));
                 window.MarkEdited();
             };
             sheet.Children.Add(delayBox);
+            sheet.Children.Add(WaitHint(delayBox, DelayHint));
             // The route override notice is added only when BuildRouteOverrideNotice returns an
             // element.
             FrameworkElement frameworkElement = window.BuildRouteOverrideNotice(screen);
@@ -414,11 +417,12 @@
             {
                 // Empty, non-numeric, zero or negative input stores null. Larger values are capped
                 // at ProfileLimits.InactivitySeconds.Max, so input above the cap is stored as the
-                // cap.
+                // cap. IdleHint explains these cases under the box.
                 screen.IdleTimeoutSeconds = ((!int.TryParse(idleBox.Text, out var value) || value <= 0) ? ((int?)null) : new int?(Math.Min(value, (int)ProfileLimits.InactivitySeconds.Max)));
                 window.MarkEdited();
             };
             sheet.Children.Add(idleBox);
+            sheet.Children.Add(WaitHint(idleBox, IdleHint));
             sheet.Children.Add(ProfileEditorWindow.Label("Go to"));
             System.Windows.Controls.ComboBox idleCombo = window.ScreenPickerCombo(screen.IdleTimeoutScreenId, screen.Id);
             // Only the first picker entry is relabelled, and only if it is a ComboBoxItem.
@@ -432,6 +436,57 @@
                 window.MarkEdited();
             };
             sheet.Children.Add(idleCombo);
+        }
+
+        private static string DelayHint(string typed)
+        {
+            if (!int.TryParse(typed, out var value))
+            {
+                return "The box cannot use this number, so no wait is kept. Type whole milliseconds, like 1500.";
+            }
+            return ((value < 0) ? "Less than zero counts as no wait." : "");
+        }
+
+        private static string IdleHint(string typed)
+        {
+            if (!int.TryParse(typed, out var value))
+            {
+                return "The box cannot use this number, so it counts as empty. Type whole seconds, like 30.";
+            }
+            if (value <= 0)
+            {
+                return "Zero or less counts as empty.";
+            }
+            // A saved value above the cap is only cut once somebody types, so the text speaks of
+            // typing and not of the value already stored.
+            int longest = (int)ProfileLimits.InactivitySeconds.Max;
+            return ((value > longest) ? $"The longest wait is {longest} s. A larger number typed here is cut to that." : "");
+        }
+
+        /// <summary>
+        /// Makes the line under a wait box and keeps it in step with the box's text. A blank box or
+        /// an empty description collapses it. The box's help text always carries the same words.
+        /// </summary>
+        private static TextBlock WaitHint(System.Windows.Controls.TextBox box, Func<string, string> describe)
+        {
+            TextBlock hint = new TextBlock
+            {
+                FontSize = 12.0,
+                Margin = new Thickness(0.0, 4.0, 0.0, 0.0),
+                TextWrapping = TextWrapping.Wrap
+            };
+            void Update()
+            {
+                hint.Text = (string.IsNullOrWhiteSpace(box.Text) ? "" : describe(box.Text));
+                hint.Visibility = ((hint.Text.Length > 0) ? Visibility.Visible : Visibility.Collapsed);
+                AutomationProperties.SetHelpText(box, hint.Text);
+            }
+            box.TextChanged += delegate
+            {
+                Update();
+            };
+            Update();
+            return hint;
         }
 
         internal System.ValueTuple<string, string> SkipSummary()
